Tip fades are heavier than they need to be. While a tip text fades in, every frame reads the real-time clock four times and runs three separate colour interpolations for the two text meshes and the plane material. The step loops switch tips often as a knot moves in and out of the target radius, so several fades can run at once and the cost multiplies. The fade should do only the work it needs each frame. It must still give the same 0.3 s real-time fade, the same final white and the same order of updates.

Tip and Tip0 share the same fade loop. The loop tests Time.realtimeSinceStartup - t against tm, then runs Color.Lerp three times. Each of those calls builds its own transparent start colour with new Color(1f,1f,1f,0f) and reads the clock again to get its fraction. The three results go to sprText0, planeMat and sprText, with a Commit on each text mesh. After the loop both coroutines set all three to Color.white in that same order. The code differs only in the clock reads and the interpolation. The targets and the commits are the same.

This is the hot path. Each step loop other than Step3's calls StartCoroutine(Tip(n)) on every frame of a drag. The curFrame guard stops repeats, but whenever the knot crosses the radius the index changes, for example between Tip(12) and Tip(2) in the first step. A new fade then starts while the earlier one may still be running. For up to 0.3 s of real time, each of those loops does four native clock reads and three interpolations per frame. Those three interpolations all describe the same moment and should give the same colour anyway.

My fix reads the clock once per frame in the loop condition, keeps that elapsed value, and interpolates a single colour from it. A small SetTipColor helper then writes that colour to sprText0, planeMat and sprText. It keeps the original order, color then Commit for sprText0, then planeMat, then color then Commit for sprText. The same helper does the final white settle, so the five closing lines in each coroutine become one call. The transparent start colour becomes a static readonly field next to planeMat, and each interpolation no longer builds it again. Both coroutines change in the same way because their loops match, and leaving one as it is would keep the cost whenever the tipText0 path is used.

I could instead stop the per-frame StartCoroutine calls at their sources and check curFrame before starting anything. That would touch every Tip call site across Start, Step1, Step2 and Step4. It would also move the panel-reactivation logic that sits inside Tip's guard, which the steps depend on after they hide the panel on release. The fade body is where the repeated work actually happens, and I can change it in two places without affecting how tips are chosen or when the panel comes back. I also keep yield return 0 as the frame wait. The tutorial probably runs under more than one coroutine host, and what matters here is the work done within each frame.

The behaviour stays the same. The loop still runs while elapsed is below tm, and the fraction passed to Lerp is elapsed/tm. At elapsed 0.15 s the fraction is 0.5 and all three targets get alpha 0.5. Today they get alphas that match only as closely as three separate clock reads allow, for instance one computed at 0.150 s and the next a few microseconds later. After the change they get exactly the same value. At elapsed 0 the colour is fully transparent white. Once elapsed reaches 0.3 the loop exits and everything is set to white, as before. Today the clock reads inside the body can land slightly past tm, but Lerp clamps that, so nothing visible depends on it.

Some edge cases need care. With the single read, the fraction inside the loop is always strictly below 1, and the final white still comes from the closing call. If timeScale is zero the fade still works, because only real time is used, and the comment about that in Tip0 stays true. The summary on Tip still holds as written, including the 0.5 alpha at 0.15 s. The overlapping fades still write in whatever order the coroutines happen to run. That is unchanged, and each of them is now cheaper.

Nothing outside the two coroutines calls the fade code, so the helper and the field stay private. The callers read sprText.text and the active states of the centre panel and the obstacle, and none of these changes. The text assignment in OnFrame and OnFrame0 comes before the fade, and I leave it alone.

A test should drive a tip change and sample mid-fade. It should check that sprText, sprText0 and planeMat share the same alpha in a given frame and that the alpha lies between 0 and 1. After more than 0.3 s of real time it should check that all three are exactly white. It should also check that sprText.text still shows the expected tip.

@@ -64,6 +64,8 @@
     int curFrame0 = -1;
     int curFrame = -1;
     public Material planeMat;
+    // Start colour of every tip fade, built once rather than on every faded frame.
+    static readonly Color fadeFrom = new Color(1f,1f,1f,0f);
     
     /// <summary>
     /// These are ball start positions indexed by Reset mode: 0 for the first jump, 1 for
@@ -115,6 +117,18 @@
                 t.gameObject.SetActiveRecursively(false);
             }
         }	
+    }
+    
+    /// <summary>
+    /// Gives both texts and the plane one colour, in the order the fades have always used. The
+    /// fades work the colour out once per frame and hand it here.
+    /// </summary>
+    void SetTipColor(Color c){
+        sprText0.color = c;
+        sprText0.Commit();
+        planeMat.color = c;
+        sprText.color = c;
+        sprText.Commit();
     }
     
     IEnumerator Fade(GameObject obj){
@@ -134,21 +148,13 @@
             curFrame0 = i;
             OnFrame0();
             t = Time.realtimeSinceStartup;
-            while(Time.realtimeSinceStartup - t < tm){
-                sprText0.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText0.Commit();
-                
-                planeMat.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText.Commit();
-                yield return 0;
-            }
-            sprText0.color = Color.white;
-            sprText0.Commit();
-            
-            planeMat.color = Color.white;
-            sprText.color = Color.white;
-            sprText.Commit();
+            float elapsed;
+            // The clock is read once per frame and one colour serves all three targets.
+            while((elapsed = Time.realtimeSinceStartup - t) < tm){
+                SetTipColor(Color.Lerp(fadeFrom,Color.white,elapsed/tm));
+                yield return 0;
+            }
+            SetTipColor(Color.white);
     }
     
     /// <summary>
@@ -168,21 +174,13 @@
             OnFrame();
             
             t = Time.realtimeSinceStartup;
-            while(Time.realtimeSinceStartup - t < tm){
-                sprText0.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText0.Commit();
-                
-                planeMat.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,(Time.realtimeSinceStartup - t)/tm);
-                sprText.Commit();
-                yield return 0;
-            }
-            sprText0.color = Color.white;
-            sprText0.Commit();
-            
-            planeMat.color = Color.white;
-            sprText.color = Color.white;
-            sprText.Commit();
+            float elapsed;
+            // The clock is read once per frame and one colour serves all three targets.
+            while((elapsed = Time.realtimeSinceStartup - t) < tm){
+                SetTipColor(Color.Lerp(fadeFrom,Color.white,elapsed/tm));
+                yield return 0;
+            }
+            SetTipColor(Color.white);
     }
 
 
